The catching tests check the basket's steering only once: the horizontal axis is set to full right and a single frame is stepped. Nothing checks that the basket goes left, that it stops when the axis is let go, or that holding the axis keeps it moving. The axis value set in the first test also stays set afterwards and can reach later tests. Steering is how the player plays the game, so it should be covered both ways, over several frames, and together with a catch. Each test should also leave the horizontal axis at rest when it finishes.

Right now the first test sets `Input.axes ["Horizontal"]` to `1f`, calls `Host.Frame ()`, and asserts that the basket's x is `0.1f` to four places. With `moveSpeed` at `5f`, that means the default frame moves the basket by speed times axis times one frame step. That one assertion is all the coverage movement has. A version of `Mover` that ignored negative input, clamped at zero, or kept drifting after the axis went back to rest would pass every test in the file.

There is also a hygiene problem. The axis dictionary is static input state, and the first test never puts it back. After that test the basket scene keeps running with the axis held at `1f`. Any later test that builds a basket probably inherits a held axis unless the `Scene` base resets input, and I would rather not rely on that. The fix is for each test that steers to release the axis before it ends.

I want a small helper next to `Clones` that sets the horizontal axis and steps one frame. That pair of statements is the unit of steering, and the new test uses it several times. The existing steering line in the first test then reads the same way. The helper only sets the axis and steps a frame. It does not reset afterwards, because the hold-and-move case I want to check relies on the axis staying held while it steps further frames. Releasing is therefore a separate explicit line at the end of each test.

The new test builds a fresh basket and reads its starting x instead of assuming zero. `Basket ()` already steps one frame. If an axis were ever left held before it runs, the start would not be zero, and a relative check still holds. From the start, steering `-1f` for one frame must give `start - 0.1f`. That is the mirror of the existing `+0.1f` case and pins down that the sign of the axis reaches the movement. Then the axis goes to `0f` for that frame plus `Frames (3)`, and x must still be `start - 0.1f`. That catches both "keeps last velocity" and "keeps moving while released".

Next, `Steer (1f)` followed by `Frames (4)` is five frames with the axis held, so x goes from `start - 0.1f` to `start + 0.4f`. For example, with a start of `0`, the old code only ever showed `0.1` after one frame. The new sequence goes through `-0.1`, stays at `-0.1` for four frames, then reaches `0.4`. This assumes the camera bounds are wider than half a unit around the origin. That is probably so, since the camera object sits at the origin and the first test already moves freely to `0.1`.

To tie steering back to the game, the basket that has just moved catches a target the same way the first test does. A falling item is created first, then the message is sent with an icecream target. I compare the score against its value just before the catch, `before + 10`, rather than an absolute number. `Basket ()` resets `collected` and `count` but not `score`, so a relative check is the honest one. The "with target" basket object must be active afterwards, which the first test already establishes as the immediate effect of a catch.

I considered a half-strength axis such as `0.5f` to check proportional movement. It depends on whether `Mover` scales by the axis value or only by its sign, and nothing in these tests settles that, so I leave it out rather than guess. I also leave the spawner and danger cases alone. Their timings and point values are already pinned, and this work is only about steering.

Two things change in the existing test, besides the new test and the helper. The steering pair in the first test becomes a `Steer (1f)` call with the same effect and the same `0.1f` assertion. The first test gains a release of the axis after its final assertion. No existing assertion is loosened or removed. The new test also releases the axis as its last line, so it leaves input at rest for whatever runs after it.

@@ -31,6 +31,12 @@
 	}
 
 	static GameObject[] Clones () => Host.objects.Where (o => o.name.EndsWith ("(Clone)")).ToArray ();
+
+	static void Steer (float axis)
+	{
+		Input.axes ["Horizontal"] = axis;
+		Host.Frame ();
+	}
 
 	// Job 11: the catching game.
 	[Fact]
@@ -71,8 +77,7 @@
 		// The basket's own scene, one item falling.
 		Host.NewScene ();
 		Mover basket = Basket ();
-		Input.axes ["Horizontal"] = 1f;
-		Host.Frame ();
+		Steer (1f);
 		Assert.Equal (0.1f, basket.transform.position.x, 4);
 		Item ("falling", "target");
 		GameObject target = Item ("icecream", "target");
@@ -92,6 +97,7 @@
 		Assert.True (basket.busketWithTarget.active);
 		Frames (10);
 		Assert.False (basket.busketWithTarget.active);
+		Input.axes ["Horizontal"] = 0f;
 	}
 
 	[Fact]
@@ -109,4 +115,28 @@
 		Assert.Equal (0, Mover.collected);
 		Assert.Equal (0, MoveDown.count);
 	}
+
+	// The basket follows the horizontal axis either way and stops when it is let go.
+	[Fact]
+	public void TheBasketSteersBothWaysAndHoldsStillWhenReleased ()
+	{
+		Mover basket = Basket ();
+		float start = basket.transform.position.x;
+		Steer (-1f);
+		Assert.Equal (start - 0.1f, basket.transform.position.x, 4);
+		Steer (0f);
+		Frames (3);
+		Assert.Equal (start - 0.1f, basket.transform.position.x, 4);
+		// Holding the axis keeps it moving frame after frame.
+		Steer (1f);
+		Frames (4);
+		Assert.Equal (start + 0.4f, basket.transform.position.x, 4);
+		// A basket that has moved still catches.
+		int before = Mover.score;
+		Item ("falling", "target");
+		basket.gameObject.SendMessage ("OnTriggerEnter2D", Item ("icecream", "target").GetComponent<Collider2D> ());
+		Assert.Equal (before + 10, Mover.score);
+		Assert.True (basket.busketWithTarget.active);
+		Input.axes ["Horizontal"] = 0f;
+	}
 }
